A model knows which extensions each mode expects, but it cannot tell whether a particular file name fits them. Every caller that wants to check a chosen file against the mode's source or destination list has to repeat the comparison itself. That invites inconsistent handling of case and of a leading dot. I want the model to answer this question directly for both source and destination, for any mode.

Today the model only hands out raw arrays. GetSrcExtentions and GetDestExtentions pick a list by ProcessMode, and anything other than Send or Recieve falls to the exec list. The form code uses these arrays in two ways. It takes `Length == 0` to mean the side is a folder, and it uses the arrays to build its file filters. Nothing answers "does this path end in one of the extensions for this mode". Any such check has to be written where the path is known, and it has to guess how the lists are spelled. The tests pass `"bin"` without a dot, so entries are probably stored bare, but nothing in the model says so.

I plan to add two public methods next to GetSrcFolder, MatchesSrcExtention and MatchesDestExtention. They take a mode and a path, fetch the list through the existing getters, and share one private static helper. Going through the getters means the same fallback to the exec lists applies, so ExecFile and any future mode behave exactly as the array lookups do. I keep the file's spelling "Extention" so the new names sit alongside the old ones.

For the comparison I decided against Path.GetExtension. It only returns the last segment, so a two-part extension could never match. Instead the helper takes Path.GetFileName of the path and strips any leading dots from each entry. It prefixes a single dot and checks EndsWith with OrdinalIgnoreCase. This handles both "bin" and ".bin" in the lists. It also requires the name to be longer than the suffix, so a bare ".bin" does not count as a file with that extension. Take "prog.BIN" against {"bin"}: the suffix is ".bin", 8 is greater than 4, and the case-insensitive match gives true. The same name against an empty list gives false. An empty list is how the form marks a folder side, so reporting that no file matches fits that meaning. A null or empty path gives an empty or null file name, and the helper returns false rather than throwing. On the older framework, a path with invalid characters probably still makes GetFileName throw; I leave that as it is.

One odd case: an empty string entry becomes the suffix ".", so only names ending in a dot would match. That seems acceptable, because an empty entry is not a meaningful extension. The arrays are still read by reference and never modified, so the existing getters, constructors and ToString return exactly what they do now. The new code needs System for StringComparison and System.IO for Path, so I add both usings after the header comment. I also extend that comment to describe the match helpers.

A test should pin several cases down. "a.bin" and "A.BIN" must match `new[] { "bin" }` in ExecFile mode. A Send-mode check on that same model must use the send list, so it returns false when that list is empty. A list entry written as ".bin" must behave the same as "bin". A bare ".bin", an empty path and a null path must all return false.

@@ -3,8 +3,12 @@
  * keeps a source and a destination extension list, plus a processing type and a source folder used
  * only in exec mode. The lookups pick the list by ProcessMode, and any mode other than Send or
  * Recieve falls through to the exec values. The fields are readonly, but the arrays passed in are
- * kept by reference rather than copied.
+ * kept by reference rather than copied. The match helpers tell whether a file name ends in one of a
+ * mode's extensions, with or without a leading dot in the list and ignoring case.
  */
+using System;
+using System.IO;
+
 namespace PLCTransTool.Processors
 {
 	public enum ProcessMode
@@ -102,6 +106,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the file name of path ends in one of the source extensions for mode. An empty
+		/// list means the mode works on a folder, so no file matches.
+		/// </summary>
+		public bool MatchesSrcExtention(ProcessMode mode, string path) {
+			return MatchesExtention( GetSrcExtentions( mode ), path );
+		}
+
+		/// <summary>
+		/// Same as MatchesSrcExtention, but against the destination extensions for mode.
+		/// </summary>
+		public bool MatchesDestExtention(ProcessMode mode, string path) {
+			return MatchesExtention( GetDestExtentions( mode ), path );
+		}
+
+		static bool MatchesExtention(string[] exts, string path) {
+			string name = Path.GetFileName( path );
+			if (string.IsNullOrEmpty( name )) {
+				return false;
+			}
+			foreach (string ext in exts) {
+				string suffix = "." + ext.TrimStart( '.' );
+				if (name.Length > suffix.Length && name.EndsWith( suffix, StringComparison.OrdinalIgnoreCase )) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override string ToString() {
 			return Name;
 		}
